The layout code understands only part of the CSS colour notation. Hex values with an alpha part ("#rgba", "#rrggbbaa"), "hsl()" and "hsla()" values, and a percentage as alpha in "rgba()" are all rejected, although they are valid CSS and people write them as layout values. Such a colour counts as no colour at all, so anything that collects or offers a layout's colours has to leave it out. Please accept these notations with the meaning CSS gives them, including the transparency. Every colour that is understood today must keep giving exactly the same result.

TryParseCssColor is the one place here that turns CSS text into a Color, and its summary lists what it knows: "#rgb", "#rrggbb", "rgb(r,g,b)", "rgba(r,g,b,a)" and colour names. That list is accurate, and the list itself is the problem. The hex check allows exactly three or six digits, the only functional notation has a pattern that starts with rgb, and the alpha group in RgbRx takes digits and dots but no percent sign.

The consequence shows with one colour, a blue at half opacity. Written as "rgba(51, 102, 153, 0.5)" it parses to alpha 128, red 51, green 102 and blue 153. Written as "#33669980" it fails the hex check because it has eight digits. Written as "hsla(210, 50%, 40%, 0.5)" or "rgba(51, 102, 153, 50%)" it fails RgbRx, and the hex check does not fit either. A caller then gets false, which probably means that the value silently disappears from whatever list of colours is being built.

For hex I extend the existing branch. The pattern accepts three, four, six or eight digits, and the short forms are doubled as before, now for a text of up to five characters including the "#". I do not hand the eight-digit text to ColorTranslator.FromHtml. CSS puts the alpha last, while an eight-digit number in .NET is normally read with the alpha first, so the channels could end up shifted. Instead I pass only the first seven characters to FromHtml and read the last two digits myself. "#33669980" then gives alpha 128 and the colour 51, 102, 153, and "#f008" becomes "#ff000088", which is red with alpha 136.

For opaque hex values nothing may change. With three or six digits the alpha is 255, and Color.FromArgb with an alpha and a base colour takes over the base colour's red, green and blue. The present line wraps the result in Color.FromArgb(….ToArgb()), which gives a plain ARGB colour without a name. The new call gives the same kind of value, and this matters because Color equality also looks at more than the four channels. A comparison with colours from the other branches therefore still works.

HSL needs its own pattern, because the hue is an angle and the other two parts are percentages. I could widen RgbRx to cover both, but then its groups would mean different things depending on the prefix, and the code behind it would have to sort that out again. A separate HslRx keeps the same group positions, with the alpha in group 5, so both branches can share the alpha handling. I accept decimals, a negative hue and an optional "deg" suffix, in the comma-separated form that RgbRx already uses. Other angle units and the space-separated form stay rejected, since RgbRx does not accept spaces as separators either, and supporting them would be a separate step.

The alpha expression currently sits inside the rgb branch, with the rule that something like "1..2" counts as opaque. I move it into a helper, because HSL needs exactly the same rule. A missing alpha arrives there as an empty string, since that is the Value of a group that did not take part in the match. The empty string does not parse as a number, so it gives 255, just as the fallback of 1.0 does today. A trailing percent sign divides the number by 100 before the clamp to the range 0 to 1, so "50%" and "0.5" both give 128.

The conversion itself uses the usual CSS formula, one evaluation per channel. For "hsl(210, 50%, 40%)" the amplitude is 0.2, and the channels come to 0.2, 0.4 and 0.6, which is 51, 102 and 153. The hue is wrapped into the range from 0 up to 360, so -150 means the same as 210. Saturation and lightness above 100 are limited to 100, in the same spirit as the limit of 255 that the rgb branch applies. All numbers are read with the invariant culture, so a decimal point works on a German system too.

What callers notice is limited to texts that return false today. These now return true with a colour, and that colour may be partly transparent. This is not a new situation for them, because "rgba(…)" with a numeric alpha already yields such colours. Code that collects colours will probably contain a few more entries for layouts that use these notations, which is the purpose. The summary of the method has to name the new forms, otherwise it becomes wrong.

A test should pin down that the four spellings of the half-opaque blue give equal Color values, because that covers the digit order, the percentage and the HSL formula together. It should also check "#f008", a negative hue, a grey such as "hsl(0, 0%, 50%)", and the rule for "1..2". Five and seven hex digits, and HSL without percent signs, should still return false. Finally, "#369" and "#336699" should both compare equal to Color.FromArgb(51, 102, 153), so that the existing opaque results are protected.

@@ -37,9 +37,16 @@
 		}
 
 		private static readonly Regex RgbRx = new Regex(
-			@"^rgba?\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*(,\s*([\d.]+)\s*)?\)$", RegexOptions.IgnoreCase);
+			@"^rgba?\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*(,\s*([\d.]+%?)\s*)?\)$", RegexOptions.IgnoreCase);
 
-		/// <summary>A CSS colour: "#rgb", "#rrggbb", "rgb(r,g,b)", "rgba(r,g,b,a)" or a colour name.</summary>
+		// The alpha is group 5, as in RgbRx.
+		private static readonly Regex HslRx = new Regex(
+			@"^hsla?\(\s*(-?[0-9]{1,3}(?:\.[0-9]+)?)(?:deg)?\s*,\s*([0-9]{1,3}(?:\.[0-9]+)?)%\s*,\s*([0-9]{1,3}(?:\.[0-9]+)?)%\s*(,\s*([0-9.]+%?)\s*)?\)$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// A CSS colour: "#rgb", "#rgba", "#rrggbb", "#rrggbbaa", "rgb(r,g,b)", "rgba(r,g,b,a)",
+		/// "hsl(h,s%,l%)", "hsla(h,s%,l%,a)" or a colour name. The alpha "a" is a number or a percentage.
+		/// </summary>
 		public static bool TryParseCssColor(string text, out Color color)
 		{
 			color = Color.Empty;
@@ -52,21 +59,29 @@
 			var m = RgbRx.Match(text);
 			if (m.Success)
 			{
-				// An alpha that is no number (e.g. "1..2") counts as opaque.
-				var alpha = m.Groups[5].Success && double.TryParse(m.Groups[5].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var a) ? a : 1.0;
-				color = Color.FromArgb((int) Math.Round(Math.Max(0, Math.Min(1, alpha)) * 255), Math.Min(255, int.Parse(m.Groups[1].Value)), Math.Min(255, int.Parse(m.Groups[2].Value)),
+				color = Color.FromArgb(ParseCssAlpha(m.Groups[5].Value), Math.Min(255, int.Parse(m.Groups[1].Value)), Math.Min(255, int.Parse(m.Groups[2].Value)),
 					Math.Min(255, int.Parse(m.Groups[3].Value)));
 				return true;
 			}
 
-			if (Regex.IsMatch(text, @"^#([0-9a-f]{3}|[0-9a-f]{6})$", RegexOptions.IgnoreCase))
+			var hsl = HslRx.Match(text);
+			if (hsl.Success)
 			{
-				if (text.Length == 4)
+				color = ColorFromHsl(ParseCssAlpha(hsl.Groups[5].Value), double.Parse(hsl.Groups[1].Value, CultureInfo.InvariantCulture),
+					double.Parse(hsl.Groups[2].Value, CultureInfo.InvariantCulture), double.Parse(hsl.Groups[3].Value, CultureInfo.InvariantCulture));
+				return true;
+			}
+
+			if (Regex.IsMatch(text, @"^#([0-9a-f]{3,4}|[0-9a-f]{6}|[0-9a-f]{8})$", RegexOptions.IgnoreCase))
+			{
+				if (text.Length <= 5)
 				{
 					text = "#" + string.Concat(text.Skip(1).Select(c => new string(c, 2)));
 				}
 
-				color = Color.FromArgb(ColorTranslator.FromHtml(text).ToArgb());
+				// CSS puts the alpha last, .NET puts it first.
+				var alpha = text.Length == 9 ? int.Parse(text.Substring(7), NumberStyles.HexNumber, CultureInfo.InvariantCulture) : 255;
+				color = Color.FromArgb(alpha, ColorTranslator.FromHtml(text.Substring(0, 7)));
 				return true;
 			}
 
@@ -82,5 +97,35 @@
 
 			return false;
 		}
+
+		/// <summary>The alpha, 0 to 255, of a CSS number ("0.5") or percentage ("50%").</summary>
+		private static int ParseCssAlpha(string text)
+		{
+			// An alpha that is missing or no number (e.g. "1..2") counts as opaque.
+			if (!double.TryParse(text.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out var alpha))
+			{
+				return 255;
+			}
+
+			alpha = text.EndsWith("%", StringComparison.Ordinal) ? alpha / 100 : alpha;
+			return (int) Math.Round(Math.Max(0, Math.Min(1, alpha)) * 255);
+		}
+
+		/// <summary>The colour of a hue in degrees (any turn) and a saturation and lightness in percent.</summary>
+		private static Color ColorFromHsl(int alpha, double hue, double saturation, double lightness)
+		{
+			hue = (hue % 360 + 360) % 360;
+			saturation = Math.Min(100, saturation) / 100;
+			lightness = Math.Min(100, lightness) / 100;
+			var amplitude = saturation * Math.Min(lightness, 1 - lightness);
+
+			int Channel(int offset)
+			{
+				var k = (offset + hue / 30) % 12;
+				return (int) Math.Round((lightness - amplitude * Math.Max(-1, Math.Min(1, Math.Min(k - 3, 9 - k)))) * 255);
+			}
+
+			return Color.FromArgb(alpha, Channel(0), Channel(8), Channel(4));
+		}
 	}
 }
